Releasing any drag on the touch area throws, however short it is. A slip of the finger or an accidental tap that moves a few pixels fires a launch nobody meant. We want a configurable minimum drag length: a release shorter than that should cancel the throw and clear the aim line on screen and in PongScript, with no launch. The length should be measured between the drag start and the last drag point, in the same world units the aim line uses. By default the minimum should be zero, so existing scenes keep throwing on every release as they do today.

Today the handler keeps two projected points. OnBeginDrag writes the drag start into BeginPoint and OnDrag writes the current point into DragPoint. Both come from RectTransformUtility.ScreenPointToWorldPointInRectangle, so they are world-space points on the rectangle. OnDrag draws the Line between them and passes both, divided by 4, to PongScript.Instance.DrawLine. OnEndDrag always collapses the line to the origin, then calls PongScript.Instance.Launch() and PongScript.Instance.ClearLine(), with no condition at all. The length of the drag plays no part, so any drag, even one that barely moves, ends in a throw.

There is also a private float Strength field that nothing ever writes or reads. It is the obvious place to keep the current drag length. I set it to Vector3.Distance(BeginPoint, DragPoint) in OnDrag, right after a successful projection, next to where the line is drawn. That way the number always matches the line the player sees. I measure before the division by 4, so the threshold is in the same world units as the Line positions and not in PongScript's scaled space. The new public MinDragDistance field carries the same unit in its comment.

OnEndDrag then compares Strength against MinDragDistance. When the drag is shorter, it still collapses the Line and still calls ClearLine so PongScript drops its preview, but it returns before Launch. Otherwise it runs the same three calls in the same order as now.

I considered measuring in screen pixels from ped.position instead. Screen distances depend on resolution and canvas scaling, and they would need a second pair of stored positions. The world points are already there, and they are what the aim line shows. I also considered hiding the line while the drag is still short. That changes the drawing behaviour in a way nobody asked for, so OnDrag keeps drawing as before and only gains one assignment.

Strength has to be reset at the start of every drag. Otherwise a release with no OnDrag event in between would compare against the length left from the previous throw. I set it to zero at the top of OnBeginDrag, before the projection check. That also covers a drag whose start cannot be projected, where the failed projection call still overwrites BeginPoint through its out parameter. The comment there changes to mention the reset. If a later OnDrag projection fails, Strength keeps its last value, just as the drawn line does, so the check stays consistent with what is on screen. The class header comment also says that releasing launches, so I amend it to mention the short-drag cancel.

The default has to keep existing behaviour. GameScene adds the component with Add<ToucherScript>() and sets only Cam, Line and StartTutor, so it gets the default. With MinDragDistance at 0f, Strength is never negative, so Strength < 0 is always false and every release launches, exactly as now. No public name changes and PongScript is called with the same arguments.

A worked example with MinDragDistance set to 0.5 and a drag starting at (0, 0, 0). If the last drag point is (0, -0.3, 0), Strength becomes 0.3. Today that release launches. With the change it clears the line and PongScript's preview and does not launch. If the last drag point is (0, -2, 0), Strength is 2, which is at least 0.5, so Launch and ClearLine run as they do today. A release with no drag events leaves Strength at 0 after the reset, so it is cancelled whenever the minimum is above zero. With the default of zero it still launches.

A test should check four things. A drag below the threshold never calls Launch but does call ClearLine. A drag exactly at the threshold launches, because the comparison is strictly less-than. The default of zero launches on every release. And a drag following a long one, with no OnDrag events, does not inherit the earlier Strength.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag across this UI rectangle into an aim line and a launch. The drag start and current
  * points are projected into world space on the rectangle, drawn with Line and sent to PongScript,
- * and releasing launches and clears the line. The start tutorial hides on the first drag and,
+ * and releasing launches and clears the line. A release shorter than MinDragDistance (in world
+ * units) only clears the line and does not launch. The start tutorial hides on the first drag and,
  * through a static flag, stays hidden for later instances.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
         public Transform Cam;
         public LineRenderer Line;
         public GameObject StartTutor;
+        // Drags shorter than this world-space length are cancelled on release instead of launching.
+        // Zero means every release launches.
+        public float MinDragDistance = 0f;
 
         private RectTransform ThisRect;
         private Vector3 PointerPosition = Vector3.zero;
@@ -41,8 +45,9 @@
 
         public void OnBeginDrag(PointerEventData ped)
         {
-            // If the point cannot be projected, the drag start is ignored and BeginPoint keeps its
-            // last value.
+            // The drag length starts at zero for every new drag. If the point cannot be projected,
+            // the drag start is ignored and BeginPoint keeps its last value.
+            Strength = 0f;
             if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(ThisRect, ped.position, ped.pressEventCamera, out BeginPoint)) 
             {
                 return;
@@ -62,6 +67,9 @@
                 return;
             }
 
+            // The drag length is measured in world units, before the scaling for PongScript.
+            Strength = Vector3.Distance(BeginPoint, DragPoint);
+
             Line.SetPosition(0, BeginPoint);
             Line.SetPosition(1, DragPoint);
             // PongScript receives the points scaled down by 4.
@@ -73,6 +81,14 @@
             // Putting both ends at the origin collapses the drawn line.
             Line.SetPosition(0, Vector3.zero);
             Line.SetPosition(1, Vector3.zero);
+
+            // A drag shorter than the minimum is cancelled: the aim line is cleared, nothing is thrown.
+            if (Strength < MinDragDistance)
+            {
+                PongScript.Instance.ClearLine();
+                return;
+            }
+
             PongScript.Instance.Launch();
             PongScript.Instance.ClearLine();
         }
